When reading the OMS weight table fails, the error log is usually no help. A stored procedure call that fails outright is not logged at all, and neither is a row whose threshold cannot be converted. Failures that do get logged omit the gender and measurement type requested. Any failure during this read should leave a log entry giving the filters used, how many rows had been read and, where one was involved, the column at fault. Callers must still receive the same exception, with its stack trace intact. Successful reads must return what they return today.

READ_TABLA_PESO has an error path, but it sits where few of the likely failures can reach it. The reader is created by ExecuteReader before the try begins, so a missing procedure, a rejected parameter or a timeout on the call itself throws past the catch without leaving a log entry. Those are the most ordinary sources of a SqlException here. What remains covered is a SqlException raised while rows are being fetched.

The second hole is the type named in the catch. The comment above the mapping already says that Convert.ToSingle throws InvalidCastException on DBNull, and eight of the ten columns go through that conversion. That exception is not a SqlException, so it skips the catch too. The framework's message for it talks about types, not about which column held the value, so even a caller that records the exception learns little about which threshold needs correcting.

The third weakness is the content of the entry when one is written. sqlTrace holds only the procedure name, although the call depends on @p_cGenero and @p_cTipoMedicion. The table is read in slices, and without those two values nobody can repeat the failing call. I set sqlTrace to the name followed by both parameters, which keeps the variable in its present role and lets the existing message simply carry more.

For the call itself, I declare the reader as null and run ExecuteReader as the first statement inside the try. The finally then has to cope with a reader that was never opened, so it closes only when there is one. Without that check, a failed call would end in a NullReferenceException from the finally, which would hide the real error. The comment that explains why the try starts after ExecuteReader becomes false and has to change with it.

To know the column, I record its name just before the value is fetched, through a small private helper that takes the name and a ref string. All ten columns use it, including cGenero and cTipoTabla. If only the numeric ones did, a failure on cGenero would be blamed on fMedida, the column before it. The conversion happens after the helper returns, so the recorded name is still the right one when Convert.ToSingle throws. Once a row is in the list I clear the name, otherwise a SqlException on the next Read would be pinned on fObesidad.

I consider wrapping the conversion error in a new exception whose message names the column, and decide against it. That would change what callers catch or display, and the information is needed in the log rather than in the type. I also do not substitute zero or NaN for a null threshold. These numbers separate nutritional categories, and an invented limit could probably classify a child wrongly without anyone noticing. Failing the whole read remains the safer result; it only has to say why.

The catch therefore widens to Exception and still rethrows. I use a bare throw in place of throw e, because the latter restarts the stack trace at the catch and loses the line inside the loop that failed. With ten similar assignments in a row, that line is worth keeping. The exception object, its type and its message are the same ones that come out today.

Take genero "M" and tipoMedicion "P", with a third row where fIdeal is null. Today the InvalidCastException leaves the method and the log stays empty. With the change the same exception leaves, and the entry carries @p_cGenero=M, @p_cTipoMedicion=P, two rows read and column fIdeal. If instead the procedure does not exist, today there is again no entry; afterwards there is one with the same filters, zero rows and an empty column, which shows that the failure came before any row was mapped.

Tests should pin down those two cases, plus a SqlException between rows, where the column must be empty and the count must match the rows completed. A missing cGenero column is a good check that the text columns are tracked as well. On the success side, a normal table must give the same rows in the same order, and an empty result must still give an empty list with nothing logged. After each failure the connection should accept another command, which confirms that an opened reader is still closed. Anything that parses the log entries by position would need checking, since the new fields sit before the error text.

@@ -21,6 +21,14 @@
 
         }
 
+        // Notes the column name in columna before fetching the value, so that a failed lookup or
+        // conversion can be traced to that column.
+        private static object LeerColumna(SqlDataReader reader, string nombre, ref string columna)
+        {
+            columna = nombre;
+            return reader[nombre];
+        }
+
         public List<CatPesoOmsDto> READ_TABLA_PESO(string genero, string tipoMedicion)
         {
             string sqlTrace = "";
@@ -31,18 +39,21 @@
             command.Parameters.Add(NewInputParameter("@p_cGenero", SqlDbType.VarChar, genero));
             command.Parameters.Add(NewInputParameter("@p_cTipoMedicion", SqlDbType.VarChar, tipoMedicion));
 
-            sqlTrace = USP_READ_TABLA_PESO;
+            sqlTrace = USP_READ_TABLA_PESO + " @p_cGenero=" + genero + ", @p_cTipoMedicion=" + tipoMedicion;
 
-            SqlDataReader reader = command.ExecuteReader();
+            string columna = "";
+            SqlDataReader reader = null;
             List<CatPesoOmsDto> list = new List<CatPesoOmsDto>();
 
             // This first instance is replaced on every iteration and never added to the list, so
             // an empty result returns an empty list.
             CatPesoOmsDto dto = new CatPesoOmsDto();
-            // The try starts after ExecuteReader, so the finally below closes the reader whether
-            // the loop finishes, a conversion throws, or a SqlException is logged and rethrown.
+            // ExecuteReader runs inside the try, so a failed call is logged just like a failed row.
+            // The finally below closes the reader whenever one was opened.
             try
             {
+                reader = command.ExecuteReader();
+
                 while (reader.Read())
                 {                                        
                     dto = new CatPesoOmsDto();
@@ -50,30 +61,36 @@
                     // matter. Convert.ToSingle throws InvalidCastException on DBNull, so every
                     // numeric column must be non-null, while Convert.ToString turns DBNull into an
                     // empty string.
-                    dto.fMedida = Convert.ToSingle(reader["fMedida"]);
-                    dto.cGenero = Convert.ToString(reader["cGenero"]);
-                    dto.cTipoTabla = Convert.ToString(reader["cTipoTabla"]);
-                    dto.fEmaciacionSevera = Convert.ToSingle(reader["fEmaciacionSevera"]);
-                    dto.fEmaciacion = Convert.ToSingle(reader["fEmaciacion"]);
-                    dto.fNormal = Convert.ToSingle(reader["fNormal"]);
-                    dto.fIdeal = Convert.ToSingle(reader["fIdeal"]);
-                    dto.fNormalCPRS = Convert.ToSingle(reader["fNormalCPRS"]);
-                    dto.fSobrepeso = Convert.ToSingle(reader["fSobrepeso"]);
-                    dto.fObesidad = Convert.ToSingle(reader["fObesidad"]);                    
+                    dto.fMedida = Convert.ToSingle(LeerColumna(reader, "fMedida", ref columna));
+                    dto.cGenero = Convert.ToString(LeerColumna(reader, "cGenero", ref columna));
+                    dto.cTipoTabla = Convert.ToString(LeerColumna(reader, "cTipoTabla", ref columna));
+                    dto.fEmaciacionSevera = Convert.ToSingle(LeerColumna(reader, "fEmaciacionSevera", ref columna));
+                    dto.fEmaciacion = Convert.ToSingle(LeerColumna(reader, "fEmaciacion", ref columna));
+                    dto.fNormal = Convert.ToSingle(LeerColumna(reader, "fNormal", ref columna));
+                    dto.fIdeal = Convert.ToSingle(LeerColumna(reader, "fIdeal", ref columna));
+                    dto.fNormalCPRS = Convert.ToSingle(LeerColumna(reader, "fNormalCPRS", ref columna));
+                    dto.fSobrepeso = Convert.ToSingle(LeerColumna(reader, "fSobrepeso", ref columna));
+                    dto.fObesidad = Convert.ToSingle(LeerColumna(reader, "fObesidad", ref columna));
                     
                     list.Add(dto);
+                    // The row is complete, so a failure in the next Read belongs to no column.
+                    columna = "";
                 }
 
                 return list;
             }
-            catch (SqlException e)
+            catch (Exception e)
             {
-                CommonLogger.EscribeLog("ExpPesoTallaTablaOmsPeDao - USP_READ_TABLA_PESO : " + sqlTrace + " | Error: " + e.Message);
-                throw e;
+                CommonLogger.EscribeLog("ExpPesoTallaTablaOmsPeDao - USP_READ_TABLA_PESO : " + sqlTrace
+                    + " | Filas leidas: " + list.Count + " | Columna: " + columna + " | Error: " + e.Message);
+                throw;
             }
             finally
             {
-                reader.Close();
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
 
         }
